The link between the index date key 6 and the BiPRO month June is spelled out separately for reading and for writing, and the pick list names June by hand next to the list of valid entries. Nothing keeps these places in step, so a further index date could easily be readable but not writable, or valid but not selectable. Each valid index date should be described once, with reading, writing and the pick list all following from that description. Results for existing callers must stay exactly as they are.

The fact that matters in this class is that key 6 means the BiPRO month June. Today it is stated in several places. The `Juni06` property builds the entry from a text and the key 6, but the entry knows nothing about its month. Reading from the BiPRO structure compares `IndexstichtagMonat` with `BT_ST_Monat.Juni_06` and then asks for key `6m`. `FuelleBipro` tests for `6m` again and picks `BT_ST_Monat.Juni_06` again, this time in the opposite direction.

`Liste` has the same weakness in a different form. It yields the June entry by name, and its own comment warns that it must list the same entries as `Alle` or the pick list and the lookups will disagree. A rule that only a comment enforces is one the code could enforce itself. `FuelleBipro` also carries a check that, by its own comment, succeeds as long as `Alle` still yields June: after testing for 6 it looks up the entry for 6, only to return if there is none. That lookup is the right question asked too late, because its result is never used for anything but the null test.

I want the month to belong to the entry, so the constructor takes it along with the text and the key, and a private property holds it. Private is enough, since only this class translates between keys and BiPRO months, and it leaves the public surface as it is. The constructor is private too, so the extra parameter reaches no caller. I considered a pair of small helper methods, one for each direction, but each would need its own branch per month and the mapping would still exist twice. A dictionary beside the entries would be a second list to keep in step with the first.

With the month on the entry, reading becomes a search through `Alle` for the entry whose month equals the one in the portfolio. Take a portfolio whose month is `BT_ST_Monat.Juni_06`: the present lines match the constant and call `Create(6m)`, while the new lines find the entry carrying that month, which is the one built with key 6. If the month is null, the present comparison fails and null comes back; in the new search an entry's month never equals a missing one, so the answer is null again.

Writing starts from the lookup by key. For key 6 it gives the June entry, and its month goes into the portfolio, just as the constant does now. For key 5 the present condition is false and control passes to the branch that clears the month. The new code gets no entry for 5 and takes that same branch. A null key must end there as well, which relies on `Create` answering null for a missing key; I take that to be its behaviour, and a test should confirm it.

The portfolio handling can shrink at the same time. Both inner branches set the same month, one through an object initializer and one on the existing object. Creating the portfolio only when it is missing and then setting the month once covers both, and an existing portfolio still has nothing but its month overwritten. The one path that disappears is the early return for key 6 without a matching entry. If June were ever dropped from `Alle`, key 6 would then clear the month like any other unknown key, which fits the rule better than silently keeping an old value.

`Liste` becomes a projection of `Alle` onto `AuswahlEintrag`, so its warning comment is no longer needed. Callers turn the result into a list with `ToList`, and they pass `FuelleBipro` either null or a decimal key, so the unchanged signatures serve them as before. The sequence is still evaluated lazily.

Tests should pin a round trip: writing key 6 into a product without a portfolio creates one with June, and reading it back gives an entry with key 6. Writing 5 or null over June should clear the month but keep the portfolio object, and without a portfolio should create none. One more test should compare the keys of `Liste` with those of `Alle`, in order.

@@ -18,10 +18,12 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="schluessel"></param>
-        private BT_IndexstichtagInfo(string text, decimal? schluessel)
+        /// <param name="biproMonat"></param>
+        private BT_IndexstichtagInfo(string text, decimal? schluessel, BT_ST_Monat biproMonat)
             : base(text)
         {
             this.Schluessel = schluessel;
+            this.BiproMonat = biproMonat;
         }
 
         /// <summary>
@@ -30,13 +32,18 @@
         public decimal? Schluessel { get; set; }
 
         /// <summary>
+        /// Der zugehörige Monat in der Bipro-Struktur.
+        /// </summary>
+        private BT_ST_Monat BiproMonat { get; set; }
+
+        /// <summary>
         /// Der 1. Juni.
         /// </summary>
         public static BT_IndexstichtagInfo Juni06
         {
             // Each access builds a new instance, so callers can change Schluessel without
             // affecting other lists; compare by Schluessel, never by reference.
-            get { return new BT_IndexstichtagInfo("01. Juni", 6); }
+            get { return new BT_IndexstichtagInfo("01. Juni", 6, BT_ST_Monat.Juni_06); }
         }
 
         /// <summary>
@@ -91,11 +98,8 @@
                 return null;
 
             var _innerMonat = _indexPortfolio.IndexstichtagMonat;
-            // Only the month June maps to a key. Any other month, or no month, gives null.
-            if (_innerMonat == BT_ST_Monat.Juni_06)
-                return BT_IndexstichtagInfo.Create(6m);
-            
-            return null;
+            // A month that belongs to no valid entry, or no month at all, gives null.
+            return BT_IndexstichtagInfo.Alle().FirstOrDefault(_info => _info.BiproMonat == _innerMonat);
         }
 
         /// <summary>
@@ -108,33 +112,17 @@
             if (elementarprodukt == null)
                 return;
 
-            // Key 6 is the only one that writes a month. Any other key, or null, clears the month
+            // Only the key of a valid entry writes a month. Any other key, or null, clears the month
             // instead of leaving an old value in place.
-            if (schluessel != null && schluessel == 6m)
+            var _info = BT_IndexstichtagInfo.Create(schluessel);
+            if (_info != null)
             {
-                var _monat = BT_ST_Monat.Juni_06;
-                
-                // This check repeats the lookup for key 6, so it succeeds as long as Alle still
-                // yields June.
-                var _innerAgfs = BT_IndexstichtagInfo.Alle().FirstOrDefault(_info => _info.Schluessel == schluessel);
-                if (_innerAgfs == null)
-                    return;
-
                 // The portfolio is created only when it is missing. An existing portfolio keeps
                 // all its other fields and has only the month overwritten.
                 if (elementarprodukt.IndexPortfolio == null)
-                {
-                    var _indexPortfolio = new BT_IndexPortfolio()
-                    {
-                        IndexstichtagMonat = _monat
-                    };
+                    elementarprodukt.IndexPortfolio = new BT_IndexPortfolio();
 
-                    elementarprodukt.IndexPortfolio = _indexPortfolio;
-                }
-                else
-                {
-                    elementarprodukt.IndexPortfolio.IndexstichtagMonat = _monat;
-                }
+                elementarprodukt.IndexPortfolio.IndexstichtagMonat = _info.BiproMonat;
             }
             else
             {
@@ -153,9 +141,7 @@
         /// </summary>
         public static IEnumerable<BT_AuswahlEintrag<decimal?>> Liste()
         {
-            // This must list the same entries as Alle, or the pick list and the lookups will
-            // disagree.
-            yield return BT_IndexstichtagInfo.Juni06.AuswahlEintrag;
+            return BT_IndexstichtagInfo.Alle().Select(_info => _info.AuswahlEintrag);
         }
 
         /// <summary>
